The example driver prints a three-line block after every command: the player's position, map mode and pins, every portal's link, and the theme values. A script that places a dozen portals or steps through theme changes buries the few lines that matter under repeated state. I want a way to silence that block for a stretch of commands and to print it on demand once the interesting point is reached. Every command must still run its one plug-in frame, so timing and refresh behave as before. The usage line and the header comment should describe the new commands.

Today the loop body ends the same way whatever the command was. It sends "Update" to the plug-in's object, takes `TargetPortal.TargetPortal.knownPortals`, and prints three lines. The first has the player's position, the map mode, `Map.Teleporting` and the pin names. The second has each known portal's tag and the tag of the portal it links to. The third has the theme values with the preset index and version. The header comment promises exactly this: one frame, then the printout. That is useful for a short interactive session. For a longer scripted run it is mostly noise, because the reader has to find the one block that shows the effect being demonstrated.

The frame must stay unconditional. The header explains that new portals join the plug-in's list only at its refresh, which runs on the first frame and then at most once a second. The theme's polling also runs in `Update`. Skipping the frame for some commands would change what later commands observe. So the printing is the only thing to make optional. The frame and the echo of each command after "> " stay as they are.

I want two commands. "quiet on|off" turns the automatic printout off or back on. It parses its argument with the existing `on` rule, so any second word other than exactly "on", or none at all, means off, the same as "hold" and "shared". "show" does nothing of its own, but its frame is followed by the printout even while quiet is on. Without "show", a quiet script could only see state again by turning quiet off, which prints as a side effect but reads awkwardly in a transcript.

To print from two conditions without copying the three `Console.WriteLine` calls, I move them into a local function `Show` declared before the loop, next to the other state such as `at`. It captures `body` and, through `Minimap.instance` and the static members, everything else it reads. It reads `knownPortals` fresh on each call, exactly as the loop body does now, so the output text and its order stay byte for byte the same. The nested `Tag` helper moves with it unchanged. The loop then ends with the frame followed by `if (!quiet || cmd == "show") Show();`.

The switch currently tests `w.FirstOrDefault()` directly. The new condition after the frame also needs the first word, so I store it once in `cmd` and switch on that. For an empty line `cmd` is null, as the switch value is today, so an empty line still falls to the default branch and prints the usage line.

I also considered leaving the printout in place and adding a command-line argument for quiet mode. That would fix the verbosity for a whole run, though, and a script usually wants detail at one or two points, not everywhere or nowhere. A command fits the driver's existing style, where "hold" and "shared" already flip state per line. Printing only the parts that changed since the last command would be cleverer, but harder to read and harder to compare across runs.

Consider the input "quiet on" followed by "portal a 0 0". Today "quiet" is an unknown word. The run prints "> quiet on", the usage line and the three-line block, then "> portal a 0 0" and another block. After the change it prints just "> quiet on" and "> portal a 0 0". A following "wait 1" prints only "> wait 1". Then "show" prints "> show" and the full block, in which the links line now lists "a>-" because the refresh has taken the new portal in. "quiet off" prints its echo and the block at once, because `quiet` is already false when the condition is checked after the frame.

On edge cases: "show" while quiet is off prints the block once, not twice, because the condition is a single disjunction. "quiet" with no argument turns quiet off and does not throw, since `on` checks `w.Length > 1` before indexing. An unknown command while quiet prints its usage line from the default branch but no state block. That seems right, because the usage line is the useful part there. Missing arguments to other commands still throw as the existing comment says. Nothing about that changes.

The header comment has to stop saying the loop "always" prints. It should still say the frame always runs, and that the printout follows unless "quiet on" is in force, with "show" forcing it. The usage text in the default branch gains "quiet on|off, show" at the end, so the existing commands keep their order. A test should pin down a few things. With quiet off, the transcript is unchanged from today for every existing command. With quiet on, only echo lines appear. "show" produces the same three lines a non-quiet run would have produced at that point, including a portal created earlier that the refresh has since picked up.

@@ -1,9 +1,10 @@
 /*
  * Reads commands one a line from standard input until it ends, echoes each after "> ", acts on its
- * first word, and then always runs one plug-in frame and prints the player's position, the map
- * mode, the pins, each known portal's link and the theme values. Portals made by "portal" join the
- * plug-in's list only at its refresh, which runs on the first frame and then at most once a
- * second. A "wait 1" may therefore be needed before "enter" shows a new portal's pin.
+ * first word, and then always runs one plug-in frame. Unless "quiet on" is in force, it then prints
+ * the player's position, the map mode, the pins, each known portal's link and the theme values;
+ * "show" prints them even while quiet. Portals made by "portal" join the plug-in's list only at its
+ * refresh, which runs on the first frame and then at most once a second. A "wait 1" may therefore
+ * be needed before "enter" shows a new portal's pin.
  */
 using System.Globalization;
 using BepInEx;
@@ -28,6 +29,24 @@
 // The portal last entered, for "leave"; until the first "enter" it is null and "leave" does
 // nothing.
 GameObject at = null;
+// While quiet is on, the state is printed only after "show"; the frame still runs for every
+// command.
+bool quiet = false;
+
+// Prints the player's position, the map mode, the pins, each known portal's link and the theme
+// values.
+void Show()
+{
+  var known = TargetPortal.TargetPortal.knownPortals;
+  // A portal with no link has the default ZDOID. Stub ids start at 1, so it matches no portal and
+  // shows "-".
+  string Tag(ZDOID id) => known.FirstOrDefault(z => z.m_uid == id)?.GetString("tag") ?? "-";
+  Console.WriteLine($"  player {body.transform.position}, map {Minimap.instance.m_mode}, teleporting {Map.Teleporting}, " +
+    $"pins [{string.Join(" ", Minimap.instance.m_pins.Select(p => p.m_name))}]");
+  Console.WriteLine("  links " + string.Join(" ", known.Select(z => z.GetString("tag") + ">" + Tag(z.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal)))));
+  Console.WriteLine($"  theme accent {SelsavikTheme.AccentHex}, panel {SelsavikTheme.PanelHex}, opacity {SelsavikTheme.Opacity}, " +
+    $"scale {SelsavikTheme.Scale}, layout {SelsavikTheme.LayoutScale}, preset {SelsavikTheme.PresetIndex()}, version {SelsavikTheme.Version}");
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -38,7 +57,8 @@
   // Any second word other than exactly "on", or none, counts as off.
   bool on = w.Length > 1 && w[1] == "on";
   Console.WriteLine("> " + line);
-  switch (w.FirstOrDefault())
+  string cmd = w.FirstOrDefault();
+  switch (cmd)
   {
     case "portal":
       // "portal TAG X Z": X and Z are the map's x and z, and y is 0.
@@ -76,19 +96,17 @@
     // Binding the same key again returns the plug-in's own entry, so this changes what its Shared
     // lambda reads.
     case "shared": plugin.Config.Bind("Theme", "Shared", true, "").Value = on; break;
+    // "quiet off" prints at once, because quiet is already off when the frame's printout is
+    // decided.
+    case "quiet": quiet = on; break;
+    // Does nothing itself; the printout after its frame is forced even while quiet.
+    case "show": break;
     default:
       Console.WriteLine("commands: portal TAG X Z, enter TAG, leave, click X Z, wait SECONDS, preset N, accent HEX, " +
-        "panel HEX, opacity F, save, scale F, hold on|off, align X Y, reset, shared on|off");
+        "panel HEX, opacity F, save, scale F, hold on|off, align X Y, reset, shared on|off, quiet on|off, show");
       break;
   }
   plugin.gameObject.SendMessage("Update");
-  var known = TargetPortal.TargetPortal.knownPortals;
-  // A portal with no link has the default ZDOID. Stub ids start at 1, so it matches no portal and
-  // shows "-".
-  string Tag(ZDOID id) => known.FirstOrDefault(z => z.m_uid == id)?.GetString("tag") ?? "-";
-  Console.WriteLine($"  player {body.transform.position}, map {Minimap.instance.m_mode}, teleporting {Map.Teleporting}, " +
-    $"pins [{string.Join(" ", Minimap.instance.m_pins.Select(p => p.m_name))}]");
-  Console.WriteLine("  links " + string.Join(" ", known.Select(z => z.GetString("tag") + ">" + Tag(z.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal)))));
-  Console.WriteLine($"  theme accent {SelsavikTheme.AccentHex}, panel {SelsavikTheme.PanelHex}, opacity {SelsavikTheme.Opacity}, " +
-    $"scale {SelsavikTheme.Scale}, layout {SelsavikTheme.LayoutScale}, preset {SelsavikTheme.PresetIndex()}, version {SelsavikTheme.Version}");
+  if (!quiet || cmd == "show")
+    Show();
 }
